The customer book has no way to clean up duplicates. When the same person is entered twice and both entries have orders, neither can be deleted, so their history stays split. We need to merge a duplicate into the customer we keep. All its orders move over, its details fill whatever is blank on the kept one, and any name, phone, email, address or note that differs is preserved in the kept note. The duplicate then disappears. Different tax ids (ignoring case) must be refused with nothing changed. Merging a customer into itself, or using an unknown customer, must be an error. A merge must never stop halfway.

The service describes itself as list, create/update and delete, and the delete contract is strict: a customer with orders is refused and the call returns false. That is right for protecting orders, but it leaves duplicates with nowhere to go. If the same person exists under two Ids and each has an order, neither row can be deleted, and nothing this class offers in its own summary brings the two together. The customers view model in the app works through list, save and delete, so a user there probably has no route out either.

I could loosen the delete so that it accepts a customer with orders, but that would either orphan the orders or take them along, and the refusal exists to prevent exactly that. I could also leave it to the view model to reassign orders and then call DeleteAsync, but that spreads one operation over several contexts, and a failure in the middle leaves a half-merged pair. A separate MergeAsync on the service keeps DeleteAsync as strict as it is and puts the whole operation in one place. It takes the Id to keep first and the duplicate second, and returns a bool, so a refusal reads the same way as it does for delete.

The central requirement is all or nothing. ExecuteUpdateAsync writes straight to the database and does not wait for SaveChangesAsync, so without a surrounding transaction the orders could move while the detail changes and the removal fail. I therefore open a transaction on the context before loading either row and commit only after SaveChangesAsync. The order inside matters too: the orders have to point at the kept customer before the duplicate row goes, because the relationship between orders and customers probably carries a foreign key, and a cascading one would be worse than a failing one.

For the details, the kept customer's value wins and the duplicate only fills blanks. Quietly throwing away a second phone number would be a real loss, though, since the duplicate row is gone afterwards. So a name, phone, email or address that loses goes into the kept note, after the two existing notes. I use the raw values without labels, because this layer should not decide on a display language. Clean already turns blank text into null and trims the rest, so I build the comparison on it and get the same idea of blank that saved customers have. Values that differ only in case count as equal and are not copied.

Tax ids are the exception. Two different tax ids are strong evidence that these are two different parties, and folding one into a note would hide a mistake that is hard to undo. In that case MergeAsync returns false before anything is written, and leaving the method disposes the uncommitted transaction. If only one side has a tax id it is carried over, and if both match apart from case the kept spelling stays. Spacing inside the id still counts as a difference. I accept that, since the user can correct the id and try again.

Take customer 3, "Anna Berg", phone "555 0101", no email and no note, and customer 8, "A. Berg", phone "555 0199", email "anna@example.com", with two orders. Today DeleteAsync(8) returns false by its documented rule and both entries stay. With MergeAsync(3, 8) the result is true, both orders belong to customer 3, the name and phone stay "Anna Berg" and "555 0101", the email becomes "anna@example.com", the note holds "A. Berg" and "555 0199" on two lines, and customer 8 no longer exists. If customer 3 had tax id "T1" and customer 8 had "T2", the same call would return false and leave both rows and the orders as they were.

Passing the same Id twice needs its own guard. Without it both lookups would find the same row, the order update would change nothing of substance, and the removal would then hit the very customer the user wanted to keep. That is a caller mistake, so it throws an ArgumentException before a context is even created. An unknown Id on either side throws through SingleAsync, which is what SaveAsync already does for an update.

That last point touches SaveAsync as well. Its comment says that updating a deleted customer fails and does not create a new one. The same now holds for a form still open on a merged-away duplicate, which is worth saying there because it is a new way for a row to vanish. The behaviour itself needs no change. The class summary and the DeleteAsync summary should also mention merging, so that someone who meets the refusal learns what to do next.

Tests should pin down the example above, including the exact note lines and the order count on the kept customer. They should also cover a duplicate without orders, identical notes appearing only once, values that differ only by case, a tax id present on one side only, the refusal leaving every row untouched, and the exceptions for equal and unknown Ids. They should run against a real SQLite database, because the in-memory provider does not support ExecuteUpdateAsync. I still have to check that no other table refers to customers, since only orders are moved.

@@ -9,7 +9,7 @@
 public sealed record CustomerSummary(Customer Customer, int OrderCount);
 
 /// <summary>
-/// The customer book: list, create/update and delete.
+/// The customer book: list, create/update, merge duplicates and delete.
 /// </summary>
 public sealed class CustomerService
 {
@@ -50,8 +50,8 @@
         }
         else
         {
-            // Throws if no customer has this Id, so updating a deleted customer fails rather than
-            // creating a new one.
+            // Throws if no customer has this Id, so updating a customer that was deleted or merged
+            // into another fails rather than creating a new one.
             row = await db.Customers.SingleAsync(c => c.Id == customer.Id, cancellationToken);
         }
 
@@ -69,8 +69,48 @@
     }
 
     /// <summary>
+    /// Merges a duplicate into the customer to keep: its orders move over, its details fill the
+    /// blanks, details that differ go into the kept note, and the duplicate is removed. Customers
+    /// with different tax ids are refused (returns false).
+    /// </summary>
+    public async Task<bool> MergeAsync(int keepId, int duplicateId, CancellationToken cancellationToken = default)
+    {
+        // Merging a customer into itself would end in removing it.
+        if (keepId == duplicateId)
+            throw new ArgumentException("A customer cannot be merged into itself.", nameof(duplicateId));
+
+        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        // One transaction around everything: either the whole merge happens or none of it.
+        await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        var keep = await db.Customers.SingleAsync(c => c.Id == keepId, cancellationToken);
+        var duplicate = await db.Customers.SingleAsync(c => c.Id == duplicateId, cancellationToken);
+
+        string? keepTaxId = Clean(keep.TaxId);
+        string? duplicateTaxId = Clean(duplicate.TaxId);
+        if (keepTaxId is not null && duplicateTaxId is not null
+            && !string.Equals(keepTaxId, duplicateTaxId, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var noteLines = new List<string?> { Clean(keep.Note), Clean(duplicate.Note) };
+        keep.Name = Combine(keep.Name, duplicate.Name, noteLines) ?? keep.Name;
+        keep.Phone = Combine(keep.Phone, duplicate.Phone, noteLines);
+        keep.Email = Combine(keep.Email, duplicate.Email, noteLines);
+        keep.Address = Combine(keep.Address, duplicate.Address, noteLines);
+        keep.TaxId = keepTaxId ?? duplicateTaxId;
+        keep.Note = Clean(string.Join(Environment.NewLine, noteLines.Where(line => line is not null).Distinct()));
+
+        // ExecuteUpdateAsync writes at once, so no order points to the duplicate any more when
+        // SaveChangesAsync removes it.
+        await db.Orders.Where(o => o.CustomerId == duplicateId)
+            .ExecuteUpdateAsync(s => s.SetProperty(o => o.CustomerId, keepId), cancellationToken);
+        db.Customers.Remove(duplicate);
+        await db.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
     /// Deletes a customer that has no orders. A customer with orders is
-    /// refused (returns false).
+    /// refused (returns false); <see cref="MergeAsync"/> moves them to another customer.
     /// </summary>
     public async Task<bool> DeleteAsync(int customerId, CancellationToken cancellationToken = default)
     {
@@ -85,4 +125,18 @@
 
     /// <summary>Trims optional text, collapsing blank to null.</summary>
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The kept value, or the other one when the kept value is blank. Another value that differs by
+    /// more than case is added to the note lines so it is not lost.
+    /// </summary>
+    private static string? Combine(string? kept, string? other, List<string?> noteLines)
+    {
+        string? keptText = Clean(kept);
+        string? otherText = Clean(other);
+        if (keptText is null) return otherText;
+        if (otherText is not null && !string.Equals(keptText, otherText, StringComparison.CurrentCultureIgnoreCase))
+            noteLines.Add(otherText);
+        return keptText;
+    }
 }
